Each avatar part is cut from its sprite sheet at a cell chosen by one of the generator's traits, and nothing checks that the sheet has that cell. A negative trait, or one beyond the last cell, gives a rectangle lying off the sheet, so the tail, flame, cloak, shell, cloak front or blade comes out blank or smeared without any error. When a trait selects a cell that is not there, the part should show the first cell of its sheet. Variants that share a cell must stay consistent with each other. Traits that select existing cells must keep giving today's picture.

The six trait-driven builders all do the same thing: they call ToPos twice on one trait, take X from the first call and Y from the second, and wrap the result in a Rectangle with the part's cell size. ToPos is pure arithmetic, a remainder for the column and a quotient for the row, each multiplied by the cell size. Neither it nor the builders look at the texture the rectangle is going to be used with, so whatever number is in Traits becomes a source rectangle.

The trouble is that a bad number does not fail. SpriteBatch does not reject a source rectangle outside its texture; it samples outside the sheet, and what appears depends on the sampler state: typically stretched edge pixels, or nothing if the edge is transparent. The avatar then has a part missing or smeared, with no exception to point at the trait. Traits can plausibly go out of range when a stored look meets a sheet with fewer cells, though where the values come from still has to be checked.

Two inputs show it. With Traits[5] at -1, C# gives a remainder of -1 and a quotient of 0, so the blade's 60×30 stride puts the rectangle at (-60, 0), wholly left of the sheet. With Traits[0] at 7 the tail rectangle starts at (120, 30), which is fine if the sheets have a second row, but if one of them is only 30 pixels high, that corner is already below its last pixel row.

I want one place that turns a trait into a source rectangle and knows which sheets it is for. ToPos stays as it is, because its arithmetic is right for every existing cell. A helper beside it, PickCell, asks ToPos for the corner, compares that corner with the bounds of the textures the part draws from, and falls back to the origin if the corner is outside. With the inputs above, -1 gives the blade (0, 0, 60, 30), and 7 against a tail sheet 30 pixels high gives (0, 0) in place of (120, 30).

The tail and the flames need more care than the rest. BuildTail hands one rectangle to its entries at indices 0 to 5, and BuildFlames does so for 6 to 8. If I checked each texture separately and gave each its own rectangle, a cell missing from a single sheet would make the avatar switch to another tail partway through its animation. So the helper takes a first index and a count, and one sheet lacking the cell sends the whole group to the first cell. The cloak, shell, cloak front and blade each draw from one sheet and pass a count of 1.

I considered wrapping the number with a modulo over the cell count, or clamping it to the last cell. Both need a cell count per sheet, which would have to be derived from the texture size and would be wrong for a sheet whose last row is only partly filled. Wrapping also gives an arbitrary part that changes with the bad value, whereas the first cell is predictable. Throwing is the other candidate, but these values only affect appearance, and losing the whole avatar over one cosmetic index seems worse than showing a default part.

The test is on the corner only, not on the whole rectangle. If a sheet is cropped a pixel or two short of a full last cell, that cell draws today, and demanding full containment would silently replace it. Since cells sit on a regular grid, a corner outside the bounds means that the cell has no pixels at all. Rectangle.Contains leaves out the right and bottom edges, so for a flame sheet exactly 180 pixels wide, trait 3 at (180, 0) counts as missing, which is correct. Any negative trait yields a negative column or row, so it needs no branch of its own.

The helper reads m_textures while the parts are being built, which is earlier than drawing. The base class probably loads its textures in its constructor, since it receives the content manager and the names there, but I should confirm that before relying on it. A cell painted fully transparent inside the sheet still counts as existing and stays as it is, because bounds cannot tell me whether a cell was meant to be empty.

Nothing changes for callers in terms of signatures. ServiceLocator constructs the class with a graphics device and a content manager and hands it out through GetSpriteRenderer, and both keep working untouched. What a caller can notice is limited to traits that point off a sheet: those parts now appear as the first cell. Tints, offsets and texture indices are not involved.

A test should pin the rectangle for a valid trait, such as 7 giving (120, 30) when every tail sheet contains that corner, so that the ordinary path is proved unchanged. It should then cover -1, a negative multiple of the row length, where the column is 0 and only the row is negative, and the first number past the end of a sheet. The most valuable case is a tail group in which just one of the six sheets is too small: all six entries must get the same first-cell rectangle.

@@ -98,6 +98,24 @@
     int x = num % framesInWidth;
     int y = num / framesInWidth;
     return new Point(from.X * x, from.Y * y);
+  }
+
+  /// <summary>
+  /// Source rectangle of the sheet cell a trait selects, for a part drawn from sheetCount textures
+  /// that start at index firstSheet and share the rectangle. If the trait is negative or the cell
+  /// lies outside any of these sheets, the first cell is used for all of them, so the variants of
+  /// a part never show different cells.
+  /// </summary>
+  Rectangle PickCell(int trait, Point cellSize, int firstSheet, int sheetCount) {
+    Point corner = ToPos(trait, cellSize);
+    for (int i = firstSheet; i < firstSheet + sheetCount; i++) {
+      // Only the corner is tested, so a last cell that the sheet crops slightly is still accepted.
+      if (!m_textures[i].Bounds.Contains(corner)) {
+        corner = Point.Zero;
+        break;
+      }
+    }
+    return new Rectangle(corner.X, corner.Y, cellSize.X, cellSize.Y);
   }
 
   #endregion
@@ -211,7 +229,9 @@
   private void BuildTail(AppearanceGenerator set, int cur) {
     // Both coordinates come from Traits[0], so the column and the row are chosen by the same
     // trait. For example, with Traits[0]=7, the rectangle starts at (120, 30).
-    Rectangle sourceRectangle1 = new Rectangle(ToPos(set.Traits[0], blockSize).X, ToPos(set.Traits[0], blockSize).Y, blockSize.X, blockSize.Y);
+    // All six tail sheets share the rectangle, so a cell missing from one of them is replaced by
+    // the first cell for all six.
+    Rectangle sourceRectangle1 = PickCell(set.Traits[0], blockSize, 0, 6);
     // Tail entries sit 36 pixels down and take the accent color for cur.
     mainTurbine = new TextureBuilderEntry(0, sourceRectangle1, new Vector2(0.0f, 36), 1f, set.GetAccentColor(cur));
     turbine = new TextureBuilderEntry(1, sourceRectangle1, new Vector2(0.0f, 36), 1f, set.GetAccentColor(cur));
@@ -227,7 +247,8 @@
   private void BuildFlames(AppearanceGenerator set, int cur) {
     // Flame cell from Traits[1] with a 60×40 stride; for example, Traits[1]=3 gives (180, 0).
     // Flames sit 14 pixels down and use the secondary color for cur.
-    Rectangle sourceRectangle1 = new Rectangle(ToPos(set.Traits[1], tailSize).X, ToPos(set.Traits[1], tailSize).Y, tailSize.X, tailSize.Y);
+    // The three flame sheets share the rectangle and fall back to the first cell together.
+    Rectangle sourceRectangle1 = PickCell(set.Traits[1], tailSize, 6, 3);
     flame = new TextureBuilderEntry(6, sourceRectangle1, new Vector2(0.0f, 14), 1f, set.GetSecondaryColor(cur));
     flame2 = new TextureBuilderEntry(7, sourceRectangle1, new Vector2(0.0f, 14), 1f, set.GetSecondaryColor(cur));
     flame3 = new TextureBuilderEntry(8, sourceRectangle1, new Vector2(0.0f, 14), 1f, set.GetSecondaryColor(cur));
@@ -239,7 +260,8 @@
   private void BuildCloak(AppearanceGenerator set) {
     // Cloak cell from Traits[2] with a 30×12 stride; Traits[2]=6 gives column 1, row 1, so (30,
     // 12). Its starting offset (18, 20) equals the one FrontBlockUpdate sets.
-    Rectangle sourceRectangle1 = new Rectangle(ToPos(set.Traits[2], tailFlameSizes).X, ToPos(set.Traits[2], tailFlameSizes).Y, tailFlameSizes.X, tailFlameSizes.Y);
+    // A cell the sheet does not have becomes the first cell.
+    Rectangle sourceRectangle1 = PickCell(set.Traits[2], tailFlameSizes, 9, 1);
     cloak = new TextureBuilderEntry(9, sourceRectangle1, new Vector2(18, 20), 1f, Color.White);
   }
 
@@ -249,7 +271,8 @@
   private void BuildShellFrontBlock(AppearanceGenerator set) {
     // Shell cell from Traits[3] with a 30×20 stride; for example, Traits[3]=5 gives (0, 20).
     // Offset (17, 6) matches FrontBlockUpdate.
-    Rectangle sourceRectangle1 = new Rectangle(ToPos(set.Traits[3], tailFlame2Sizes).X, ToPos(set.Traits[3], tailFlame2Sizes).Y, tailFlame2Sizes.X, tailFlame2Sizes.Y);
+    // A cell the sheet does not have becomes the first cell.
+    Rectangle sourceRectangle1 = PickCell(set.Traits[3], tailFlame2Sizes, 10, 1);
     shellFrontBlock = new TextureBuilderEntry(10, sourceRectangle1, new Vector2(17, 6), 1f, Color.White);
   }
 
@@ -259,7 +282,8 @@
   private void BuildCloakFrontBlock(AppearanceGenerator set) {
     // Cloak-front cell from Traits[4] with a 30×10 stride; for example, Traits[4]=9 gives (120,
     // 10). Offset (18, 11) matches FrontBlockUpdate.
-    Rectangle sourceRectangle1 = new Rectangle(ToPos(set.Traits[4], tailFlame3Sizes).X, ToPos(set.Traits[4], tailFlame3Sizes).Y, tailFlame3Sizes.X, tailFlame3Sizes.Y);
+    // A cell the sheet does not have becomes the first cell.
+    Rectangle sourceRectangle1 = PickCell(set.Traits[4], tailFlame3Sizes, 11, 1);
     cloakFrontBlock = new TextureBuilderEntry(11, sourceRectangle1, new Vector2(18, 11), 1f, Color.White);
   }
 
@@ -270,7 +294,8 @@
   private void BuildBlade(AppearanceGenerator set, bool colors) {
     // Blade cell from Traits[5] with a 60×30 stride, tinted with the body color, which unlike the
     // other tints does not depend on cur.
-    Rectangle sourceRectangle1 = new Rectangle(ToPos(set.Traits[5], frontblockSize).X, ToPos(set.Traits[5], frontblockSize).Y, frontblockSize.X, frontblockSize.Y);
+    // A cell the sheet does not have becomes the first cell.
+    Rectangle sourceRectangle1 = PickCell(set.Traits[5], frontblockSize, 12, 1);
     blade = new TextureBuilderEntry(12, sourceRectangle1, Vector2.Zero, 1f, set.GetBodyColor());
   }
 
